DestinationIsLocalhost misses destinations that do point at this machine when the address is written in another form. A link-local IPv6 address given without its zone (for example "fe80::1c2b:3d4e:5f60:7182" when the adapter reports it with "%7") does not match. Neither does an IPv4-mapped IPv6 address of this machine, or a host name that resolves to one of the caller's adapter addresses. The caller's address list is only used as a last-resort exact string match. Any spelling of a local address should be recognised, including when the machine's own host-name lookup fails.

The method resolves the destination through DNS and tests each resulting address two ways. The first is IPAddress.IsLoopback. The second is ipAddressesLocal.Contains, where ipAddressesLocal holds the addresses found by resolving the machine's own host name. If neither matches, or a DNS call throws, it falls back to a case-insensitive string comparison of destinationIP against localhostIP, which callers probably build with GetLocalIPv4.

Two weaknesses follow from this. First, Contains relies on IPAddress.Equals, which compares the IPv6 scope id and treats an IPv4-mapped IPv6 address as different from its IPv4 form. When a destination is spelled without a zone, DNS hands back an address with ScopeId 0, while the host-name lookup usually reports link-local addresses with their interface index. The two never compare equal. IsLoopback probably has the same blind spot for "::ffff:127.0.0.1", because it checks IPv6 addresses against ::1. Second, localhostIP is only ever compared as raw text against the destination string. A host name that resolves to one of the adapter addresses is never matched against the list. Neither is an address that differs only by its "%zone" suffix. The list also plays no part in the resolved-address checks.

The fix has three parts. It normalises addresses before comparing them. It compares the resolved destination addresses against the parsed caller list as well as against the host-name addresses. It also does that before the host-name lookup runs, so a failure of Dns.GetHostName or its resolution cannot hide a match against loopback or the adapter list. I add a private NormalizeAddress. It maps IPv4-mapped IPv6 addresses to IPv4 with MapToIPv4, and it rebuilds other IPv6 addresses from GetAddressBytes so the scope id drops to zero. AddressesMatch compares two normalised addresses with Equals. These stay private because they serve only this decision, and they add nothing callers must learn.

I considered just stripping "%..." from the strings in localhostIP and keeping the string comparison. That would still fail for host names, for mapped addresses and for differing spellings of the same IPv6 address, such as leading zeros or compressed forms. Parsing with IPAddress.TryParse and comparing IPAddress values covers all of these. TryParse also accepts the zone suffix that GetLocalIPv4 produces. Entries that do not parse are skipped, not rejected. The final string comparison stays as it is, so a non-address entry a caller may rely on still matches textually, and the behaviour when resolving the destination throws is unchanged.

Dropping the scope id means that fe80::1 on one interface and fe80::1 on another count as the same address. For the question "is this destination this machine" that is acceptable, because the address is assigned here either way. The "localhost" rewrite and its case sensitivity stay untouched. Reordering the lookups changes results only when the host-name lookup throws, and then only toward finding a match that the list already proves.

Take the first example. localhostIP is ["192.168.1.20", "fe80::1c2b:3d4e:5f60:7182%7"] and the destination is "fe80::1c2b:3d4e:5f60:7182". Today DNS returns the address with ScopeId 0. It is not loopback, and Contains fails against host-name entries that carry scope 7. The string fallback compares against "...%7" and returns false. With the change, the parsed list entry and the destination both normalise to the same scope-less address, and the method returns true before the host-name lookup is even attempted.

Now take the destination "myhost.lan", which resolves to 192.168.1.20 while the host name resolves only to other addresses. Today the loop finds nothing, and the fallback compares "myhost.lan" with the list and returns false. Afterwards the resolved 192.168.1.20 equals the parsed list entry and the result is true. A destination of "::ffff:192.168.1.20" likewise becomes true, because it is mapped to IPv4 before comparison.

The header comment describes the old order and has to be reworded to say that the caller's list is consulted as parsed addresses first and as strings in the fallback. Tests should pin down several cases. A zone-less link-local destination must match a zoned list entry. An IPv4-mapped form of a list address must match. A host name resolving to a list address must match. "::ffff:127.0.0.1" must count as loopback. An unrelated public address must still give false, and a non-address string entry in the list must still match itself through the fallback.

@@ -1,9 +1,10 @@
 /*
  * Lists the addresses of active network adapters of one kind and decides whether a destination
  * host refers to this machine. DestinationIsLocalhost first resolves the destination through DNS
- * and checks it against loopback and the host's own resolved addresses. If that finds no match or
- * a DNS call throws, it falls back to a case-insensitive match against the caller's address list,
- * such as one built by GetLocalIPv4.
+ * and checks it against loopback, the caller's address list (such as one built by GetLocalIPv4)
+ * and the host's own resolved addresses. Addresses are compared without their IPv6 scope id and
+ * with IPv4-mapped IPv6 addresses treated as IPv4. If that finds no match or a DNS call throws,
+ * it falls back to a case-insensitive string match against the caller's address list.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,28 @@
             return retval;
         }
 
+        // Reduces an address to the form used for comparison: IPv4-mapped IPv6 addresses become
+        // plain IPv4, and the IPv6 scope (zone) id is dropped.
+        private static IPAddress NormalizeAddress(IPAddress address)
+        {
+            if (address.AddressFamily == AddressFamily.InterNetworkV6 && address.IsIPv4MappedToIPv6)
+            {
+                return address.MapToIPv4();
+            }
+
+            if (address.AddressFamily == AddressFamily.InterNetworkV6 && address.ScopeId != 0)
+            {
+                return new IPAddress(address.GetAddressBytes());
+            }
+
+            return address;
+        }
+
+        private static bool AddressesMatch(IPAddress first, IPAddress second)
+        {
+            return NormalizeAddress(first).Equals(NormalizeAddress(second));
+        }
+
         public static bool DestinationIsLocalhost(List<string> localhostIP, string destinationIP)
         {
             try
@@ -51,15 +74,31 @@
                     destinationIP = "127.0.0.1";
                 }
 
-                // Resolve the host names to IP addresses
+                // Entries of the caller's list that are address literals; the rest are left to the
+                // string comparison below.
+                List<IPAddress> ipAddressesAdapters = new List<IPAddress>();
+                foreach (string entry in localhostIP)
+                {
+                    IPAddress parsed;
+                    if (IPAddress.TryParse(entry, out parsed)) ipAddressesAdapters.Add(parsed);
+                }
+
+                // Resolve the destination to IP addresses
                 IPAddress[] ipAddressesDestination = Dns.GetHostAddresses(destinationIP);
-                IPAddress[] ipAddressesLocal = Dns.GetHostAddresses(Dns.GetHostName());
 
-                // Check each destination IP address
+                // Check loopback and the caller's list first, so a failing host-name lookup
+                // below cannot hide a match.
                 foreach (IPAddress ipDestination in ipAddressesDestination)
                 {
-                    if (IPAddress.IsLoopback(ipDestination)) return true;
-                    if (ipAddressesLocal.Contains(ipDestination)) return true;
+                    if (IPAddress.IsLoopback(NormalizeAddress(ipDestination))) return true;
+                    if (ipAddressesAdapters.Any(ipAdapter => AddressesMatch(ipAdapter, ipDestination))) return true;
+                }
+
+                // Check against the addresses the host name resolves to
+                IPAddress[] ipAddressesLocal = Dns.GetHostAddresses(Dns.GetHostName());
+                foreach (IPAddress ipDestination in ipAddressesDestination)
+                {
+                    if (ipAddressesLocal.Any(ipLocal => AddressesMatch(ipLocal, ipDestination))) return true;
                 }
             }
             catch
